The stage-select screen always opens with its list wherever the scene leaves it, however far the player has got. Someone with many stages unlocked has to scroll past the finished ones on every visit to reach the one they came for.

When the screen opens, the list should already be positioned so that the furthest selectable stage is in view, centred where the ends of the list allow. Lists that scroll vertically or horizontally should both work, and a list that does not scroll should be unaffected. It should be on by default, with a way to turn it off in the inspector.

Init calls setStageNumber and then goes straight on to the recommend areas. Nothing between those steps, or in the field declarations, concerns where the list is scrolled to. The loop knows which entries are selectable, because it compares i with clearStageid and sets IsSelect, but that knowledge stays on each entry. The screen itself never keeps hold of the furthest one, so it has nothing to bring into view.

The cost grows with progress. With a saved ClearStageId of 2 the entries 0, 1 and 2 are selectable, and the newest is probably on screen anyway. With a saved value of 30 the newest is entry 30, and unless the scene happens to be set up to show it, the player scrolls there by hand on each visit. The screen already reads the value that answers the question, so it is the right place to act on it.

The first thing I need is the entry to aim at. The branch that sets IsSelect is the natural spot: I store the entry's RectTransform there, and since entries are built in ascending order, the last store wins. This inherits the selectable rule exactly instead of restating it. If the saved value is larger than the last id, the last entry is the target without any clamping of an index. If no entry qualifies, the reference stays null and Init starts nothing.

An alternative is to aim at the stage last started, since OnClickStageSelect works with a stage id too. That suits someone replaying an old stage, but it is less helpful after a clear, when the newly opened stage is what matters. It would also bring in the one-based numbering that OnClickStageImage shows with its SelectStageId + 1. The furthest selectable stage is the simpler and more predictable rule, so I keep to that.

I also leave the preview alone. It is tempting to preselect the target as well, but TopStageSelectPrefabController is what assigns StageIconImage.sprite and SelectStageId on this controller, and doing half of that here would let the picture and the selected id disagree. Moving the list is purely a matter of position. SelectStageId keeps whatever value it has, and a click on the stage image still passes SelectStageId + 1.

Timing is the main trap. Freshly instantiated entries have no reliable position until the canvas layout has run, and reading them straight after setStageNumber would probably give every entry the same spot. So the scrolling is a coroutine that waits one frame before measuring. Forcing a canvas update inside Init would avoid the single frame at the old position, but it depends on the layout components already being enabled when Init runs, and I am not willing to assume that order. The price is that the list may be seen at its starting position for one frame. The coroutine also needs the controller's object to be active when Init runs, which is probably how the base class calls it.

For the scroll component I look upwards from wrapListGameObject for a ScrollRect instead of adding a reference that somebody must fill in. A required inspector slot would leave the feature dead until the scene is edited. The lookup works as soon as the list sits under a ScrollRect, which is probably the arrangement but still has to be checked in the scene. If there is none, or it has no content assigned, the coroutine ends quietly and the screen behaves as it does today.

The position is worked out in the content's own space. I take the centre of the entry's rect, convert it into content coordinates, and measure its distance from the top edge for a vertical list or from the left edge for a horizontal one. Going through the content matters because the list object need not be the scrolled content itself; it may be nested deeper. The visible area comes from the viewport, falling back to the ScrollRect's own rectangle, since the viewport is optional on that component.

One small function then turns distance, content size and view size into a rate from 0 to 1. Take a content height of 2000, a view height of 800 and an entry centred 1000 from the top. Today nothing is set and the list stays where the scene puts it. With the new calculation, half the view is subtracted to give 600, the hidden length is 1200, and the rate is 0.5. Vertical normalized positions count from the bottom, so the list gets 1 minus that, again 0.5, and the entry lands in the middle.

The ends need care. In the same list, an entry centred 50 from the top gives a negative value, which clamps to 0, so the vertical position becomes 1 and the list rests at its top with no gap above it. An entry centred at 1950 gives 1550 over 1200, which clamps to 1 and rests at the bottom. When the content is no taller than the view there is no hidden length to divide by, so the function returns 0 and the list stays at its start.

The switch is a serialized bool that defaults to true, so scenes saved before the field exists should pick up the new behaviour, and anyone who prefers the old opening position can clear it. No public member changes. The callbacks that TopStageSelectPrefabController relies on, such as DisableSelectIcon and OnClickStageSelect, keep their signatures. The summary at the head of the file describes what Init does, so it has to mention the scrolling too.

A test should load the screen with a saved ClearStageId well down the list, let a couple of frames pass, and check that the matching entry's centre lies inside the viewport. A second case with ClearStageId 0 should find a vertical list at its top, and a third with the switch off should find the scroll position untouched. I would also try a saved value beyond the last id, which should settle on the final entry without an exception.

@@ -1,10 +1,12 @@
 /*
  * Stage-select screen. Init builds one list entry per stage, makes every stage up to the saved
- * ClearStageId selectable, and hides the recommend areas. The entries call back in. A first click
+ * ClearStageId selectable, and hides the recommend areas. Unless scrollToLatestStage is off, the
+ * list scrolls to the furthest selectable stage one frame later. The entries call back in. A first click
  * previews a stage through StageIconImage and SelectStageId, and a second click or the stage image
  * starts it. Starting a stage saves its id, updates BGLayer, may hide the Android banner, then
  * swaps the Top scene for Stage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,12 @@
         [SerializeField] GameObject stageNumberGameObject;
         [SerializeField] GameObject recipitErrorDialog;
         [SerializeField] GameObject stageDebugDialog;
+        // When on, the list opens with the furthest selectable stage in view.
+        [SerializeField] bool scrollToLatestStage = true;
         private int debugClick;
+
+        // Entry of the furthest selectable stage, or null when no stage is selectable.
+        private RectTransform latestStageEntry;
 
         public Image StageIconImage;
 
@@ -33,6 +40,11 @@
             base.Init();
             Debug.Log("Top Scene Start");
             setStageNumber();
+            if (scrollToLatestStage && latestStageEntry != null)
+            {
+                StartCoroutine(scrollToEntry(latestStageEntry));
+            }
+
             foreach (GameObject recommendArea in recommendAreas)
             {
                 if (recommendArea != null)
@@ -62,6 +74,8 @@
                 if (i <= clearStageid)
                 {
                     controller.IsSelect = true;
+                    // Entries are built in ascending order, so the last one stored is the furthest.
+                    latestStageEntry = stageSelectObject.GetComponent<RectTransform>();
                 }
 
                 controller.InitializePrefab();
@@ -88,6 +102,63 @@
                     stageSelectObject.transform.Find("FirstImage").gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the stage list so that the entry sits in the middle of the visible area, or as
+        /// close to it as the ends of the list allow. Does nothing when the list is not inside a
+        /// ScrollRect.
+        /// </summary>
+        private IEnumerator scrollToEntry(RectTransform entry)
+        {
+            // New entries have no reliable position until the layout has run, so wait one frame.
+            yield return null;
+
+            var scrollRect = wrapListGameObject.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                yield break;
+            }
+
+            // The viewport is optional; without one the ScrollRect's own area is the visible one.
+            RectTransform view = scrollRect.viewport;
+            if (view == null)
+            {
+                view = scrollRect.GetComponent<RectTransform>();
+            }
+
+            RectTransform content = scrollRect.content;
+            Vector3 center = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+
+            if (scrollRect.vertical)
+            {
+                // Vertical positions count from the bottom, so 1 is the top of the list.
+                float fromTop = content.rect.yMax - center.y;
+                scrollRect.verticalNormalizedPosition =
+                    1f - getScrollRate(fromTop, content.rect.height, view.rect.height);
+            }
+
+            if (scrollRect.horizontal)
+            {
+                float fromLeft = center.x - content.rect.xMin;
+                scrollRect.horizontalNormalizedPosition =
+                    getScrollRate(fromLeft, content.rect.width, view.rect.width);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far to scroll, from 0 (start of the list) to 1 (end), to centre a point that
+        /// lies the given distance from the start. A list that fits in the view stays at 0.
+        /// </summary>
+        private float getScrollRate(float distance, float contentSize, float viewSize)
+        {
+            float hiddenSize = contentSize - viewSize;
+            if (hiddenSize <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((distance - viewSize / 2f) / hiddenSize);
         }
 
         public void OnClickStageImage()
